The network tests check that a client's ADD, EDIT and DELETE are echoed back to the client that sent them. They never check that the transaction also reaches the other clients, and that is the whole point of a shared log: every station should see what every other station logs. The late-joining test also stops once the full log has been replayed, so it never shows that a newly joined station keeps receiving live contacts afterwards. Cover both: transactions that pass between clients, and live updates to a station after it has joined late.

Every client-originated transaction in the current tests has one peer as sender and receiver. `ClientContactIsSavedByTheServerListedAtBothAndEditedAndDeletedThere` connects one windowless client and waits for `client.Transactions` to contain its own "ADD DL1ABC", "EDIT DL1ABD" and "DELETE 1". A server that only answered the sender would pass that test. `StationJoiningLateGetsTheWholeLog` gets closer, because it checks that a contact logged on the server by hand reaches the early client as "ADD K1ABC". Still, nothing in the file shows that a record sent by one client gets to a second client.

The gap in the late-join test is similar. It sends OPEN from CLIENT2, waits for "LIST ", and asserts that the late station got exactly CLEAR, GET DL1ABC, GET K1ABC and LIST. After that it ends. That proves the catch-up replay works. It does not prove that the late station is then treated as an ordinary connected client that receives later ADDs. A bug that kept the late station out of later broadcasts would go unnoticed.

I don't want to widen the first test into two clients. Its single-client story is clear as it stands, and its checks on `server.List` sub-item 4 and on the DELETE of an already-deleted key don't need a second peer. Instead I'll write a separate test, `ClientTransactionsReachTheOtherClient`, built from the same pieces the file already uses: `Station(true)`, two `Other` peers, `Transaction` envelopes built from `NetworkLogging.CreateStringRecord(Contact(...))`, and `PumpUntil` on the receiving peer's list.

The new test runs like this. CLIENT1 sends ADD DL1ABC. The test pumps until CLIENT2 has "ADD DL1ABC" and the file holds one record. CLIENT2 then sends ADD K1ABC, and the test pumps until CLIENT1 has "ADD K1ABC" and the file holds two. Each send waits for the one before it, so arrival order is fixed. That lets me pin the keys with the same key-and-call form the first test uses. The file must read "1:DL1ABC", "2:K1ABC" in that order. Under the present tests no such pairing across clients is checked.

Next, CLIENT2 edits key 1 to DL1ABD and CLIENT1 must record "EDIT DL1ABD". CLIENT1 deletes "2" and CLIENT2 must record "DELETE 2". The file then holds a single record, "1:DL1ABD". Each peer sends twice, so both peers act as sender and as relay target.

One edge case matters. The server probably sends periodic CHECK transactions, given its `tmrTCPCheckRequest` timer, so a peer's list may pick up "CHECK " entries at unpredictable moments. Comparing whole `Transactions` lists would therefore be fragile. I'll filter to entries starting with "ADD " and compare those. For example, CLIENT1 must end with exactly "ADD DL1ABC", "ADD K1ABC": its own echo followed by the other client's relay, with no duplicates. The filter still catches a server that relays a record twice or drops it. The existing late-join assertion is exact and is made right after LIST. I'll leave it untouched, because I'm not loosening any check.

For the late-join test I'll add a short tail after the existing assertion. The early client sends ADD W1XYZ, and the test pumps until the late client records "ADD W1XYZ" and the file holds three records. Today, once "LIST " arrives, the test ends with late.Transactions equal to CLEAR, GET DL1ABC, GET K1ABC, LIST. With the tail, the same list must also go on to contain "ADD W1XYZ". The "nothing more" comment stays true, because it describes the replay at the moment of the assertion.

Neither addition needs a new helper, import, or port handling. Each test still takes its own port from `lastPort`. `Dispose` still stops every peer added through `Other` and clears `QSOList.QSOlist`, so the extra peer in the new test is cleaned up like the others. All waits use the file's usual 5000 ms limit.

@@ -151,6 +151,34 @@
         }
 
         [Fact]
+        public void ClientTransactionsReachTheOtherClient()
+        {
+            // A client's ADD, EDIT and DELETE must reach the other client too, not only come back
+            // to the sender; contacts from different clients are keyed in the order they arrive.
+            using (MainFormHarness server = Station(true))
+            {
+                Peer one = Other("CLIENT1");
+                Peer two = Other("CLIENT2");
+                one.Net.SendFromClientToServer(Transaction("ADD", NetworkLogging.CreateStringRecord(Contact("DL1ABC"))));
+                PumpUntil(() => two.Transactions.Contains("ADD DL1ABC") && InFile().Count == 1, 5000);
+                two.Net.SendFromClientToServer(Transaction("ADD", NetworkLogging.CreateStringRecord(Contact("K1ABC"))));
+                PumpUntil(() => one.Transactions.Contains("ADD K1ABC") && InFile().Count == 2, 5000);
+                Assert.Equal(new[] { "1:DL1ABC", "2:K1ABC" }, InFile().Select(q => q.fldPrimaryKey + ":" + q.fldCall));
+                // CHECK requests may arrive at any time, so only the ADDs are compared; each client
+                // holds both contacts exactly once.
+                Assert.Equal(new[] { "ADD DL1ABC", "ADD K1ABC" }, one.Transactions.Where(t => t.StartsWith("ADD ")));
+                Assert.Equal(new[] { "ADD DL1ABC", "ADD K1ABC" }, two.Transactions.Where(t => t.StartsWith("ADD ")));
+
+                two.Net.SendFromClientToServer(Transaction("EDIT", NetworkLogging.CreateStringRecord(Contact("DL1ABD", key: 1))));
+                PumpUntil(() => one.Transactions.Contains("EDIT DL1ABD"), 5000);
+                one.Net.SendFromClientToServer(Transaction("DELETE", "2"));
+                PumpUntil(() => two.Transactions.Contains("DELETE 2"), 5000);
+                PumpUntil(() => InFile().Count == 1 && InFile()[0].fldCall == "DL1ABD", 5000);
+                Assert.Equal("1:DL1ABD", InFile()[0].fldPrimaryKey + ":" + InFile()[0].fldCall);
+            }
+        }
+
+        [Fact]
         public void StationJoiningLateGetsTheWholeLog()
         {
             using (MainFormHarness server = Station(true))
@@ -169,6 +197,11 @@
                 late.Net.SendFromClientToServer("<BOR><NTWK><OPEN>");
                 PumpUntil(() => late.Transactions.Contains("LIST "), 5000);
                 Assert.Equal(new[] { "CLEAR ", "GET DL1ABC", "GET K1ABC", "LIST " }, late.Transactions);
+
+                // Once caught up, the late station must also get contacts logged after it joined.
+                early.Net.SendFromClientToServer(Transaction("ADD", NetworkLogging.CreateStringRecord(Contact("W1XYZ"))));
+                PumpUntil(() => late.Transactions.Contains("ADD W1XYZ") && InFile().Count == 3, 5000);
+                Assert.Contains("ADD W1XYZ", late.Transactions);
             }
         }
 
